The chat cell selector only knows one point of view. Messages whose Recipient is iscritto always get the incoming cells, and every other message except the disclaimer gets the outgoing ones. A page that shows the same conversation to the other party would therefore have both sides the wrong way round, and would need a second selector to fix it.

Let a page ask this selector for the opposite layout. Loader and disclaimer items must look the same in both views, and pages that ask for nothing must keep exactly the layout they have today.

The selector decides the side of a message from one hard-coded comparison. If Recipient is neither iscritto nor disclaimer, the message takes the outgoing branch; if it is disclaimer, it gets the disclaimer cell; what remains is iscritto, and that goes to the incoming cells. A message addressed to the iscritto is incoming only for the iscritto, so the viewer is baked into the condition. For whoever sits at the other end, the same test gives the mirror image of what they expect.

Nothing on the class lets a page say which end it is showing. The templates are private and readonly, the constructor takes no arguments, and the side is settled inside a protected override. The only way to get the other view now is to copy the selector and exchange the branches, and then every later change to the Tipo matching has to be made twice.

I want a plain boolean property, SidesSwapped, false by default. The alternative the code itself suggests is a string property naming the incoming Recipient, with iscritto as its default. I decide against it because of the existing comment: any Recipient other than the two known words, null included, counts as outgoing. The other party therefore has no single value to compare with, and a page that supplied one name would leave null or unexpected recipients on the wrong side. Exchanging the two sides treats that whole open set consistently.

A simple property also suits how selectors are normally used. It can be set as an attribute when the selector is declared in XAML, or in an object initializer, and the parameterless constructor stays as it is. The selector is not a bindable object in Xamarin.Forms, so a bindable property is not on offer. The consequence is that changing the value later does not rebuild cells that already exist, so the property's comment should say to set it before the list asks for its first cell.

The disclaimer needs care. Today it sits between the two sides, excluded by the first condition and caught by the second. If I only inverted the side test, it would be easy to send it to an ordinary cell in one of the views. It belongs to neither side, so I settle it first, straight after the loader check, and what follows becomes a clean choice between two sides. The disclaimer path still never reads Tipo, which matters because the comment in the outgoing branch says Tipo must not be null there.

The side decision itself goes into a small private method, IsIncoming. It compares Recipient with iscritto and returns that result, or its negation when SidesSwapped is set. Keeping it apart leaves the Tipo checks in both branches alone: they still match by substring, in the same order, and each branch still returns its own side's cells. The option changes which branch a message enters and nothing about the choice made inside it.

Take a message with Recipient iscritto and Tipo image/jpeg. Under the present lines the first condition is false, the disclaimer test is false, and the last branch returns the incoming image template. With the property left alone, IsIncoming gives true and the message reaches the same branch and the same template. With SidesSwapped set, IsIncoming gives false and the message enters the outgoing branch, where image/jpeg gives the image cell.

Now take a null Recipient with Tipo audio/mp3. Today null differs from both words, so the message is outgoing, and it stays outgoing by default because the comparison with iscritto is false. With the sides swapped, that false becomes true and the message lands in the incoming branch, as an audio cell. A Recipient of disclaimer returns the disclaimer template whatever the property says, and a loader item returns even earlier.

Several comments have to move with the behaviour. The file header should mention the viewpoint, the summary on the override should put the disclaimer in its proper place in the order and name the property, and the remark on the incoming side should stop implying that only iscritto can get there. The statement that only iscritto leads to the incoming cells goes away, since it holds only for the default.

A test should pin the default first: iscritto, some other value, null and disclaimer each yield the template they yield now. It should then repeat the same four with SidesSwapped set, expecting the first three to change side and the disclaimer to stay put, with a loader item checked in both settings. It still has to be checked by eye that each cell reads well from the other viewpoint, since a cell probably carries its own colours and alignment.

@@ -1,7 +1,8 @@
 /*
  * Chooses the list cell for each chat Messaggio: a loader, a disclaimer, or an incoming or
  * outgoing cell for image, audio, text or other media. The ten templates are built once in the
- * constructor and reused for every item.
+ * constructor and reused for every item. Incoming and outgoing are meant as the iscritto sees
+ * them, unless SidesSwapped asks for the view of the other party.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,17 @@
         private readonly DataTemplate disclaimerDataTemplate;
         private readonly DataTemplate loaderDataTemplate;
 
+        /// <summary>
+        /// Chooses whose view of the chat is laid out. False, the default, is the view of the
+        /// iscritto: messages with Recipient iscritto are incoming and the others outgoing.
+        /// True is the view of the other party, with the two sides exchanged.
+        /// </summary>
+        /// <remarks>
+        /// Loader and disclaimer cells are the same in both views. Set this before the list asks
+        /// for its first cell: cells that already exist are not built again when it changes.
+        /// </remarks>
+        public bool SidesSwapped { get; set; }
+
 
         public MyDataTemplateSelector()
         {
@@ -40,8 +52,21 @@
         }
 
         /// <summary>
+        /// Tells whether a message belongs on the incoming side. By default only Recipient
+        /// iscritto does; with SidesSwapped every other Recipient does, null included.
+        /// Loader and disclaimer items have no side and must be dealt with beforehand.
+        /// </summary>
+        private bool IsIncoming(Messaggio message)
+        {
+            bool isForIscritto = message.Recipient == "iscritto";
+
+            return SidesSwapped ? !isForIscritto : isForIscritto;
+        }
+
+        /// <summary>
         /// Checks run in order: items that are not a Messaggio get null, loader items come before
-        /// anything else, then Recipient picks the side and Tipo picks the cell.
+        /// anything else, the disclaimer comes next, then Recipient and SidesSwapped pick the
+        /// side and Tipo picks the cell.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -55,9 +80,15 @@
                 return loaderDataTemplate;
             }
 
-            // Any Recipient other than iscritto or disclaimer, null included, counts as outgoing;
-            // only iscritto leads to the incoming cells.
-            if (messageVm.Recipient != "iscritto" && messageVm.Recipient != "disclaimer")
+            // The disclaimer belongs to neither side, so SidesSwapped has no say in it.
+            if (messageVm.Recipient == "disclaimer")
+            {
+                return disclaimerDataTemplate;
+            }
+
+            // Unless SidesSwapped is set, any Recipient left other than iscritto, null included,
+            // counts as outgoing.
+            if (!IsIncoming(messageVm))
             {
                 // Tipo must not be null here; it is matched by substring in the order image,
                 // audio, testo, so image/jpeg gives the image cell and anything matching none
@@ -83,14 +114,11 @@
                 }
 
             }
-            else if (messageVm.Recipient == "disclaimer") 
-            {
-                return disclaimerDataTemplate;
-            }
             else
             {
-                // The same substring order applies on the incoming side: Recipient iscritto with
-                // Tipo audio/mp3 gives the incoming audio cell.
+                // The same substring order applies on the incoming side: Tipo audio/mp3 gives the
+                // incoming audio cell, for Recipient iscritto by default and for the others when
+                // SidesSwapped is set.
                 if (messageVm.Tipo.Contains("image"))
                 {
                     return incomingImageDataTemplate;
